FilterContainer offers only its fixed standard cut frequencies. A channel whose high-pass is 0.1 Hz, or whose low-pass is 120 Hz, has no matching entry to choose, and the nearest lookup settles on a neighbouring filter instead. Let whoever calls Populate optionally supply further high-pass, low-pass and notch frequencies, which then appear in ascending order among the standard ones. The existing limits for low-pass and notch filters should apply to them too, and unset, unusable or practically duplicate values should add nothing. Existing calls must keep producing the same lists.

Populate builds each of the three lists from the unset filter followed by the entries of a fixed array. Nothing a caller passes can add a frequency: the arguments only narrow the low-pass and notch choices. If a channel uses a cut frequency outside those arrays, the lists simply have no entry for it, and no menu or combo box filled from them can show it.

The nearest-index search makes this gap easy to miss. It always returns some index, so a high-pass of 0.1 Hz comes back as 0.053, because the distance of 0.047 is smaller than the 0.06 to 0.16. A low-pass of 120 Hz comes back as 100 when the list reaches that far, since 150 is 10 Hz further off. The result looks like a valid choice but is not the filter that was asked for. The search itself is fine; it can only be as exact as the list it is given.

Extending the arrays with more values would not settle it. Any fixed set leaves other frequencies out, and every user would get longer menus for the sake of a few recordings. The caller is the one who knows which frequencies matter for a session, so I let Populate accept them as three optional sequences, one per kind of filter. I prefer sequences to single numbers because the channels of one session can well differ. I also keep them out of the object's state: the class is marked Serializable, and a new instance field could alter what gets stored.

Optional trailing parameters keep the calls that exist today valid in source. The channel parameter control, for example, passes five arguments and stays as it is. With nothing supplied, the merging step returns a copy of the standard array in its own order, so the loops see the same values as before. Anything compiled separately against the old signature would need rebuilding, which is probably no concern within one solution.

The extra values should go through the same loops as the standard ones instead of being appended afterwards. That way a low-pass at or above half the nominal frequency is still skipped, the hardware limit described in the summary still holds, and notch filters still depend on the notch choice being enabled. With a nominal frequency of 100, an extra low-pass of 45 is offered, while 60 is left out because half of 100 is 50. The high-pass loop has no limit today, and I do not introduce one for either standard or extra values.

Some input has to be ignored. A frequency of 0 means the unset filter, which already heads every list, and negative, NaN or infinite values are no cut frequencies at all. Duplicates need more care than an equality test: a value that was once held in single precision, such as 0.16, arrives as roughly 0.1599999964 and would show up as a second, identical-looking entry. I therefore treat values within 0.1 % of one already present as the same. That still keeps 50.1 apart from 50, as the margin there is 0.05 Hz.

Position matters as well, because people read these lists from low to high. Each accepted value is inserted before the first larger one, or at the end if there is none. This relies on the standard arrays being ascending, which they are, and I want the comment above them to say so, since someone may add a value later. With 0.1 supplied, the high-pass list then runs 0.053, 0.1, 0.16, and the nearest search returns the 0.1 entry exactly. With 120 supplied and a nominal frequency of 500, the low-pass list has 120 between 100 and 150.

Tests should first pin that a call without extras gives the same three lists as now. Beyond that, they should cover an extra value landing in the right place and being found by the index lookup, several extras given out of order, and 0, NaN and a single-precision 0.16 adding nothing. They should also check that a low-pass of exactly half the nominal frequency stays out, and that an extra notch frequency is not offered while the notch choice is disabled.

@@ -9,7 +9,10 @@
     [Serializable]
     public class FilterContainer
     {
-        /// <summary>Cut frequencies (Hz) of the standard high-pass (low cut) and low-pass (high cut) filters.</summary>
+        /// <summary>
+        /// Cut frequencies (Hz) of the standard high-pass (low cut) and low-pass (high cut) filters.
+        /// Keep each array in ascending order: MergeFrequencies relies on it.
+        /// </summary>
         static readonly double[] HighPassFrequencies = { 0.016, 0.032, 0.053, 0.16, 0.32, 0.53, 1.6, 5.3 };
         static readonly double[] LowPassFrequencies = { 15, 30, 35, 40, 50, 70, 100, 150, 200, 300, 500, 1000 };
         static readonly double[] NotchFrequencies = { 50, 60 };
@@ -22,16 +25,18 @@
         /// <summary>
         /// Fills the lists for a recording at NominalFrequency (0: any): low-pass filters below half
         /// of it and, where the hardware's own low-pass MaxHFGather is known (above 0), not above it;
-        /// notch filters only when the notch choice is enabled.
+        /// notch filters only when the notch choice is enabled. The extra frequencies (Hz; null: none)
+        /// are offered among the standard ones, under the same limits.
         /// </summary>
-        public void Populate(int NominalFrequency, int MaxFSetIndex, double MaxHFGather, bool NotchComboEnabled, FilterListOptions Options)
+        public void Populate(int NominalFrequency, int MaxFSetIndex, double MaxHFGather, bool NotchComboEnabled, FilterListOptions Options,
+            IEnumerable<double> ExtraHighPass = null, IEnumerable<double> ExtraLowPass = null, IEnumerable<double> ExtraNotch = null)
         {
             HighPassList = new List<SoftFilter> { new SoftFilter(0) };
-            foreach (double f in HighPassFrequencies)
+            foreach (double f in MergeFrequencies(HighPassFrequencies, ExtraHighPass))
                 HighPassList.Add(new SoftFilter(f));
 
             LowPassList = new List<SoftFilter> { new SoftFilter(0) };
-            foreach (double f in LowPassFrequencies)
+            foreach (double f in MergeFrequencies(LowPassFrequencies, ExtraLowPass))
             {
                 if (NominalFrequency > 0 && f >= NominalFrequency / 2.0)
                     continue;
@@ -42,7 +47,7 @@
 
             NotchList = new List<SoftFilter> { new SoftFilter(0) };
             if (NotchComboEnabled)
-                foreach (double f in NotchFrequencies)
+                foreach (double f in MergeFrequencies(NotchFrequencies, ExtraNotch))
                     if (NominalFrequency == 0 || f < NominalFrequency / 2.0)
                         NotchList.Add(new SoftFilter(f));
         }
@@ -67,5 +72,30 @@
                     best = i;
             return best;
         }
+
+        /// <summary>
+        /// The standard frequencies with the extra ones inserted in ascending order. Left out are extra
+        /// values that are no cut frequency (not above 0, or not finite) and those already there.
+        /// </summary>
+        private static List<double> MergeFrequencies(double[] Standard, IEnumerable<double> Extra)
+        {
+            // Relative difference up to which two frequencies count as the same (float rounding)
+            const double Tolerance = 0.001;
+
+            List<double> merged = new List<double>(Standard);
+            if (Extra == null)
+                return merged;
+
+            foreach (double f in Extra)
+            {
+                if (!(f > 0) || double.IsInfinity(f))
+                    continue;
+                if (merged.Exists(m => Math.Abs(m - f) <= m * Tolerance))
+                    continue;
+                int next = merged.FindIndex(m => m > f);
+                merged.Insert(next < 0 ? merged.Count : next, f);
+            }
+            return merged;
+        }
     }
 }
